Policy options can only be stored and read as a complete set. If the JSON holds just a few settings, the rest come back as defaults, so a policy cannot be kept as a small variation on another one. We want to record only the settings in which one set of options differs from another of the same type, and later lay them over a base set without altering it. Settings that are not mentioned follow the base, a null puts a setting back to its built-in default, and comparing options of different types is an error. Existing stored JSON and the current read and write behaviour must stay as they are.

The constructor sets DaysToResolvePolicy to 15 and DaysToSendReminder to 3, and its comment says why that matters: deserialization runs it first, so JSON without those fields keeps those values. That is right for a complete document that predates a field. It is wrong for a document that is deliberately partial, because a missing field then means "use the built-in default" and never "use what the other policy has".

An example shows the gap. Take a base set with PolicyName "Owners", DaysToResolvePolicy 30 and DaysToSendReminder 5, and a fragment {"DaysToResolvePolicy":10}. Reading the fragment today gives 10 and 3, with no name at all. Nothing tells the caller that 3 was filled in by the constructor and not chosen, so the caller cannot combine the object with the base afterwards. The distinction exists only in the JSON, before the object is built.

That decides where the work belongs. Copying properties between two PolicyOptions instances would have to guess which values were set, and it would have to know every member of every subclass, and there are several of those in the program. Working on the JSON tree avoids both problems: a field is either present or absent, and whatever a subclass serializes takes part without extra code.

I also consider JsonConvert.PopulateObject on the base instance. It is shorter, but it changes the instance it is given, and by default it reuses an existing list, so an override of SpecificResolversIds would be appended to the base ids and not replace them. An override should replace. So ApplyOverridesFromJson serializes the base with ConvertOptionsToJson, parses the result, replaces the named properties and reads the merged text back through GetOptionsFromJson. The base object is only read, and the result is a new one.

With the example above, the merged tree starts with 30 and 5, the fragment replaces 30 with 10, and the result has "Owners", 10 and 5. An empty fragment, a null string or a bare JSON null names nothing, so the result is a plain copy of the base. An array or a number at the root is not an object, and the serializer throws for it, which is what I want for input that cannot be a set of overrides.

The concrete type needs some care. The shared settings use TypeNameHandling.All, so the serialized base carries its own "$type" at the root. A fragment may carry one as well, for instance when someone passes complete stored options as overrides. Letting it through would turn the base's subclass into something else, so the root type name of the fragment is skipped and the base decides the type. The name "$type" now matters in two places, the type check and this skip, so I give it a constant that both use; the check itself works as before.

Type names deeper in the fragment stay, because lists are written as an object with a type and its values. They need no handling of their own: the merged text goes through GetOptionsFromJson, whose call to EnsureOptionsTypes runs before DeserializeObject. This is also why I read the merged result through that method and do not convert the tree to an object directly. There stays one way of turning stored text into options.

Property names are matched without regard to case. Json.NET already accepts "daysToResolvePolicy" for DaysToResolvePolicy when it reads, so hand-written fragments in camel case are plausible. With an exact match the merged document would hold both spellings, and for a list the second would be appended to the first. Finding the existing property case-insensitively and replacing its value removes that trap. A name that matches nothing is added to the tree and then ignored by the reader, as unknown members normally are.

Null has to mean something definite. The shared settings ignore nulls, so a null in the merged text leaves the field at whatever the constructor gives it. For SpecificResolversIds that is null, which is exactly "cleared". For DaysToResolvePolicy it is 15, even if the base says 30. I accept that as the rule, since it follows from how these options are already read, and I state it in the constructor comment and on the method so nobody expects null to mean "follow the base". Leaving the field out does that.

The other direction is ConvertOverridesToJson, which compares the two serialized trees. A property whose value differs, or which the base lacks, is written with the new value. A property that only the base has was null on the new options and therefore omitted, so it is written as an explicit null; without that, clearing a list would be lost. For a base of 30 and 5 and options of 10 and 5 with everything else equal, the output is {"DaysToResolvePolicy":10}. Two equal sets give {}. Lists are compared in order and as a whole, so a changed list is stored in full.

The fragment holds no root type, because both trees carry the same one and it never counts as a difference. That holds only if the two sets really are of the same type. Comparing a plain PolicyOptions with a GroupOwnersPolicyOptions would yield fields the base type cannot take, and they would vanish on the way back. I throw an ArgumentException for that case, and for a missing argument, before anything is serialized. Returning null there would look like "no overrides", which is a different statement.

Parsing the trees has one quirk worth avoiding. By default Json.NET turns strings that look like dates into date tokens, and a policy name such as "2024-01-01T00:00:00+02:00" could come out of the merge rewritten. Separate settings with DateParseHandling.None are used for the trees only, so the settings behind stored options are not touched and the stored form does not change.

Tests should pin the round trip first: for a subclass instance, applying the overrides taken between a base and a changed copy gives the changed copy back, with the same concrete type, and leaves the base untouched. Beyond that I would cover the 30 and 5 example, a replaced and a cleared list, a camel-case name, a null on DaysToResolvePolicy giving 15, a date-like policy name, a foreign root type in the fragment, and the exception for mixed types. Callers that build or read PolicyOptions today, such as the repository taking PolicyName from it, have nothing to change.

@@ -4,6 +4,8 @@
  * tree and rejects any type name outside an allow-list, and only then lets the serializer build
  * the named types. Both methods use one settings object, so the form that is written is the form
  * that is read.
+ * ConvertOverridesToJson and ApplyOverridesFromJson store options as differences from a base set.
+ * They work on the JSON tree, because only there an omitted field differs from a default value.
  */
 namespace MivaVex.SecurityManager.Base.Policies
 {
@@ -32,6 +34,17 @@
             Formatting = Formatting.None
         };
 
+        /// <summary>
+        /// Used only to load options as a JSON tree. Strings that look like dates stay strings, so
+        /// a policy name is never rewritten on its way through the tree.
+        /// </summary>
+        private static readonly JsonSerializerSettings _jsonTreeSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
+        private const string TypePropertyName = "$type";
+
         [Required]
         public string PolicyName { get; set; }
 
@@ -59,7 +72,7 @@
         public PolicyOptions()
         {
             // Deserialization runs this constructor first, so JSON that lacks these fields keeps
-            // the values 15 and 3.
+            // the values 15 and 3. A null override resets these fields to the same values.
             this.DaysToResolvePolicy = 15;
             this.DaysToSendReminder = 3;
         }
@@ -79,6 +92,36 @@
         }
 
         /// <summary>
+        /// Returns a copy of the options in which the fields named in the overrides are replaced.
+        /// Lists are replaced as a whole, omitted fields keep the value of the given options, and a
+        /// null puts a field back to its built-in default.
+        /// </summary>
+        public static TOptions ApplyOverridesFromJson<TOptions>(TOptions options, string overridesJson) where TOptions : PolicyOptions
+        {
+            if (options == null)
+            {
+                return null;
+            }
+
+            var merged = ParseJsonObject(ConvertOptionsToJson(options));
+            // The given options decide the concrete type, so a root '$type' in the overrides is skipped.
+            foreach (var change in ParseJsonObject(overridesJson).Properties().Where(p => p.Name != TypePropertyName))
+            {
+                var existing = FindProperty(merged, change.Name);
+                if (existing == null)
+                {
+                    merged.Add(change.Name, change.Value);
+                }
+                else
+                {
+                    existing.Value = change.Value;
+                }
+            }
+
+            return GetOptionsFromJson<TOptions>(merged.ToString(Formatting.None));
+        }
+
+        /// <summary>
         /// A "$type" value must be a string that resolves to PolicyOptions, a subclass of it, or a
         /// List&lt;&gt; whose elements are simple values, policy options or such lists; anything else
         /// throws. A bare scalar token has nothing to check.
@@ -88,7 +131,7 @@
             // DescendantsAndSelf reaches any depth, so a '$type' inside a list element or a nested
             // options object is checked too.
             var tokens = token is JContainer container ? container.DescendantsAndSelf() : Enumerable.Empty<JToken>();
-            foreach (var property in tokens.OfType<JProperty>().Where(p => p.Name == "$type"))
+            foreach (var property in tokens.OfType<JProperty>().Where(p => p.Name == TypePropertyName))
             {
                 var typeName = property.Value.Type == JTokenType.String ? (string)property.Value : null;
                 // The non-throwing overload gives null for names that cannot be resolved, so those
@@ -116,6 +159,20 @@
             return typeof(PolicyOptions).IsAssignableFrom(type);
         }
 
+        private static JObject ParseJsonObject(string json)
+        {
+            // Empty text and a bare JSON null both name no fields.
+            return string.IsNullOrEmpty(json)
+                ? new JObject()
+                : JsonConvert.DeserializeObject<JObject>(json, _jsonTreeSettings) ?? new JObject();
+        }
+
+        private static JProperty FindProperty(JObject json, string name)
+        {
+            // The serializer ignores case when it reads members, so the lookup does the same.
+            return json.Properties().FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         public static string ConvertOptionsToJson<TOptions>(TOptions configuration)
         {
             if (configuration == null)
@@ -127,5 +184,33 @@
             // GroupOwnersPolicyOptions, and GetOptionsFromJson<PolicyOptions> can restore it.
             return JsonConvert.SerializeObject(configuration, _jsonSettings);
         }
+
+        /// <summary>
+        /// Writes only the fields in which the options differ from the base options, in the form
+        /// that ApplyOverridesFromJson reads. Equal options give an empty JSON object.
+        /// </summary>
+        public static string ConvertOverridesToJson<TOptions>(TOptions baseOptions, TOptions options) where TOptions : PolicyOptions
+        {
+            if (baseOptions == null || options == null || baseOptions.GetType() != options.GetType())
+            {
+                throw new ArgumentException("Overrides require two policy options of the same type.");
+            }
+
+            var original = ParseJsonObject(ConvertOptionsToJson(baseOptions));
+            var current = ParseJsonObject(ConvertOptionsToJson(options));
+            var overrides = new JObject();
+            foreach (var property in current.Properties().Where(p => !JToken.DeepEquals(p.Value, original[p.Name])))
+            {
+                overrides.Add(property.Name, property.Value);
+            }
+
+            // Null members are not serialized, so a field that only the base has was cleared.
+            foreach (var property in original.Properties().Where(p => current[p.Name] == null))
+            {
+                overrides.Add(property.Name, JValue.CreateNull());
+            }
+
+            return overrides.ToString(Formatting.None);
+        }
     }
 }
